The user action manager always offers the FMC configuration and mobile control configuration actions from the telephony area, whether or not a deployment uses them. There is no way to leave them out of the user actions. The only way to rebuild the action list is to construct the manager, and it is a single shared instance. Integrators want a switch that leaves those two telephony actions off the user actions, and a way to rebuild the list on demand. The default must stay as it is today, with all actions registered.

Today the shared manager builds its action list once, from the private constructor, by calling CollectClientActions. That method starts with RemoveAllActions and then registers seventeen actions in a fixed order. Two of them, ActionUserFMCConfiguration and ActionUserMobileControlConfiguration, are written with their full CALBEREL.Atlas.Visualization.Config.Telephony namespace. All the others come from the user namespace. Nothing outside the constructor can change which actions are registered, and nothing can ask for the list to be rebuilt.

The comment above RemoveAllActions says the method is safe to run more than once. Yet because it is private and only the constructor calls it, that safety is never used. The manager is a singleton. ConfigModuleInfo, the resource explorer and the WCF contract all hand out Instance. So a deployment without telephony cannot drop those two actions short of editing this method. Giving the manager an option that this method respects is the natural place for the feature.

I want a boolean property, IncludeTelephonyActions, backed by a field that starts as true. CollectClientActions then wraps each of the two telephony registrations in a check of that field. Each registration stays where it is in the sequence, so the remaining actions keep their relative order. Setting the property to a different value stores it and calls CollectClientActions again. Setting the value it already holds does nothing. A separate public ReloadActions method runs the same rebuild on demand. It turns the rerun safety the comment promises into something callers can actually reach.

I considered a constructor parameter or a second manager instance without the telephony actions. The constructor is private on purpose: the summary on Instance says it prevents a second manager with its own action list. A property on the one instance respects that. I also considered a general registration hook for extra actions. But I would have to name the base action type that AddNewAction takes, and I would rather not guess it. The problem at hand is only the two telephony actions that the file already singles out by namespace.

The switch and the reload both rebuild a shared list. So I guard them with a private lock object. Two threads flipping the option at once then cannot interleave RemoveAllActions and the AddNewAction calls. The lock only serialises rebuilds. Lookups done by the base class through ExecuteAction do not take it, so a call that lands exactly during a rebuild may probably still find the list half built. I leave that as it is, because the base class owns the list and its locking would still have to be checked. Reading the flag in the getter needs no lock, since a bool read is atomic.

The order of initialisation matters for the default. Instance is created by a static field initializer that runs the private constructor. Instance field initializers run before the constructor body, so the flag is already true and the lock object already exists when CollectClientActions first runs. The first build is therefore the same as today.

Take the default case. CollectClientActions registers all seventeen actions in the current order, FMC fourth and mobile control ninth, exactly as now. If a caller sets IncludeTelephonyActions to false, the list is cleared and rebuilt with fifteen actions. ActionUserMove is now followed directly by ActionUserAdvancedGroup, and ActionUserUnlockAccount directly by ActionUserVoicemailPinChange. Setting the property back to true restores all seventeen. Setting false twice in a row rebuilds only once. The voicemail pin, test voicemail and pin reset actions stay registered either way, because they live in the user namespace and the switch covers only the two telephony ones.

Callers keep working without change. ActionUserDeleteMultiple runs ExecuteAction with "User.ObjectType" and "User.ActionDelete". ActionUserDelete is registered on every path, so that call gets what it gets today. Name, ModuleId, ObjectName and CreateUserSerialObject are untouched. The comment in CollectClientActions needs one more sentence saying the telephony actions depend on the option, so it does not claim a fixed list.

A test should check several things. The fresh instance reports IncludeTelephonyActions as true and executes the FMC and mobile control actions as before. After switching the property off, those two action IDs are no longer found, while delete and the voicemail actions still are. Switching it back on restores them. ReloadActions on an unchanged instance leaves the same set in place, with no action registered twice.

@@ -18,6 +18,18 @@
         /// action list.
         /// </summary>
         public static readonly ActionManagerUser Instance = new ActionManagerUser();
+
+        /// <summary>
+        /// Guards rebuilding the action list, so two callers switching the option at the same time
+        /// do not interleave their registrations.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Whether the actions from the Telephony namespace are registered. On by default, which
+        /// keeps the full list.
+        /// </summary>
+        private bool m_includeTelephonyActions = true;
 
         public static string ObjectName
         {
@@ -40,21 +52,54 @@
             return CALBEREL.Atlas.Visualization.Config.FactoryUser.CreateSerialObject_User(a_actionID, a_containerID, a_objectID, CALBEREL.Atlas.Config.Base.User.UserManager, a_visObj);
         }
 
+        /// <summary>
+        /// Gets or sets whether the FMC and mobile control configuration actions are offered for
+        /// users. Changing the value rebuilds the action list right away.
+        /// </summary>
+        public bool IncludeTelephonyActions
+        {
+            get { return m_includeTelephonyActions; }
+            set
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_includeTelephonyActions == value)
+                        return;
+
+                    m_includeTelephonyActions = value;
+                    CollectClientActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the user actions again from scratch, honouring the current options.
+        /// </summary>
+        public void ReloadActions()
+        {
+            lock (m_syncRoot)
+            {
+                CollectClientActions();
+            }
+        }
+
         private void CollectClientActions()
         {
             // Clears earlier registrations first, so running this again does not register an
-            // action twice.
+            // action twice. The telephony actions are only added while IncludeTelephonyActions is set.
             RemoveAllActions();
 
             AddNewAction(new ActionUserProperties());
             AddNewAction(new ActionUserDelete());
             AddNewAction(new ActionUserMove());
-            AddNewAction(new CALBEREL.Atlas.Visualization.Config.Telephony.ActionUserFMCConfiguration());
+            if (m_includeTelephonyActions)
+                AddNewAction(new CALBEREL.Atlas.Visualization.Config.Telephony.ActionUserFMCConfiguration());
             AddNewAction(new ActionUserAdvancedGroup());
             AddNewAction(new ActionUserReset());
             AddNewAction(new ActionUserLockAccount());
             AddNewAction(new ActionUserUnlockAccount());
-            AddNewAction(new CALBEREL.Atlas.Visualization.Config.Telephony.ActionUserMobileControlConfiguration());
+            if (m_includeTelephonyActions)
+                AddNewAction(new CALBEREL.Atlas.Visualization.Config.Telephony.ActionUserMobileControlConfiguration());
             AddNewAction(new ActionUserVoicemailPinChange());
             AddNewAction(new ActionUserTestVoicemail());
             AddNewAction(new ActionUserCredentialsChanged());
